Loading a binary STL is slower than it has to be. Every facet is pulled out of the file one number at a time, so a mesh with a million facets costs about thirteen million small stream reads before anything can use it. Large scans and exported parts are where this hurts most. Make binary loading noticeably cheaper per facet. The triangles returned, the exceptions raised and one progress step per loaded facet must stay as they are. If the data ends early, it is acceptable that less progress is reported before the failure.

The cost sits in `readTriangle`. For every facet it calls `ReadSingle` twelve times, three for the normal and nine for the vertices, and then `ReadUInt16` once for an attribute word that it never uses. `readAsBinary` runs that once per facet in a plain loop, so the number of reader calls is thirteen times the facet count. Each of those calls goes through `BinaryReader` down to the underlying stream to fetch two or four bytes.

None of this work is needed to understand the data. A binary facet always takes 50 bytes, so the position of every field is known before anything is read. Once the facet count is known, many records can be fetched together and the floats picked out of memory at fixed offsets. The stream is then touched once per batch, or a few times if it delivers its data in pieces, rather than thirteen times per facet.

I considered fetching 50 bytes at a time and decoding that, since it fits the present shape of `readTriangle` most closely. It cuts thirteen calls to one, but it still goes to the stream for every facet, and it needs either a new array per facet or a buffer passed in from outside. Batching in `readAsBinary` gains more for little extra code. At the other extreme, reading the whole body at once would hold about 50 bytes per facet in memory on top of the result array, which is a poor trade for exactly the big files this is meant to help.

I settle on 1024 facets per batch. That makes a buffer of 51200 bytes, below the 85000-byte limit at which .NET places arrays on the large object heap. One buffer is allocated for the whole load and reused for each batch. When the file holds fewer facets than a full batch, the buffer is only as large as the count requires, and with a count of zero it is empty and the loop never runs.

Take a count of 2500. Today that means 2500 calls to `readTriangle` and 32500 calls on the reader. With batches, the loop asks for 1024, 1024 and then 452 facets, which is 51200, 51200 and 22600 bytes. The last request is cut to what remains, so the reader ends directly after the final facet, just as it does now, and nothing that follows in the stream is consumed.

For the decoding, take the second facet of a batch, which starts at offset 50. Its normal comes from offsets 50, 54 and 58, its first point from 62, 66 and 70, its second from 74, 78 and 82, and its third from 86, 90 and 94. The attribute word fills bytes 98 and 99 and is skipped. The present code reaches the same values by reading the same fields in sequence, so a facet with normal (0, 0, 1) and first point (1, 0, 0) comes out identical either way.

Byte order needs some care. `BinaryReader` always treats the data as little-endian, while `BitConverter.ToSingle` follows the machine it runs on. On ordinary hardware the two agree, but on a big-endian host the decoded coordinates would be garbage. I therefore reverse the four bytes first when `BitConverter.IsLittleEndian` is false. Doing that in place is safe because each field is decoded only once after each fill of the buffer.

A single `Read` may return fewer bytes than requested, so filling the buffer has to loop until the requested size is reached. When `Read` returns nothing, the data has most likely ended. Instead of constructing an exception there, I call `ReadByte`, which raises the reader's own `EndOfStreamException`. That way both the type and the message match what `ReadSingle` produces today for truncated data.

One difference does remain with truncated data. Suppose a non-file stream declares three facets but holds only two. Today both facets are read and reported before the third one fails. With batches, the 100 available bytes are read, the failure comes while the batch is still being filled, and neither facet is reported. The load fails with the same exception in both cases. For an ordinary file this should hardly ever come up, because the length check throws `FormatException` when the file is too short for its count.

Progress on a successful load keeps its meaning. I leave one `token.Notify(step)` per facet rather than one per batch, so the number and size of the steps do not change. The reports do arrive in bursts after each fetch, but a batch is small enough that this should not show. If the token is also where cancellation takes effect, which is probable, it is still consulted at every facet.

`readTriangle` is internal, so other code in the assembly could be calling it. I keep its signature and its contract of consuming exactly one record and notifying once, but let it go through the same fill and decode helpers, so the field layout is stated in one place only. The record size becomes a named constant, and the length check uses it as well. The multiplication there stays in `long`, so a count of 10 still requires 584 bytes and a huge count still cannot overflow. The comment that mentions the `50L` literal has to follow.

The existing tests already load a small binary file through `STLFormat.read` and expect `FormatException` when three facets are declared and only one is present, and both should keep passing. What they probably do not reach is a batch boundary. A useful test would load 1023, 1024, 1025 and 2500 facets with distinct coordinates and compare every triangle. Another would hand `readAsBinary` a memory stream that delivers its data in small pieces, and one that is cut off inside a record, expecting `EndOfStreamException`.

@@ -112,6 +112,12 @@
             }));
         }
 
+        // size in bytes of one binary facet
+        private const int FacetSize = 50;
+
+        // facets fetched at once; 51200 bytes stay below the large object heap limit
+        private const int BlockFacets = 1024;
+
         /// <summary>
         /// The header is an 80-byte block followed by a little-endian Int32 facet count. Each
         /// binary facet takes 50 bytes: twelve 4-byte floats plus a 2-byte attribute.
@@ -125,49 +131,62 @@
             if (stream != null)
             {
                 // For example, a count of 10 needs a file of at least 10*50+80+4 = 584 bytes. The
-                // multiplication uses 50L so that a large count cannot overflow int. The check is
+                // multiplication is in long so that a large count cannot overflow int. The check is
                 // made only when the base stream is a FileStream.
-                if (new FileInfo(stream.Name).Length < count * 50L + 80L + 4L)
+                if (new FileInfo(stream.Name).Length < count * (long)FacetSize + 80L + 4L)
                 {
                     throw new FormatException();
                 }
             }
             return count;
+        }
+
+        // fill the first size bytes of buffer from reader
+        private static void readBlock(BinaryReader reader, byte[] buffer, int size)
+        {
+            int filled = 0;
+            while (filled < size)
+            {
+                int cnt = reader.Read(buffer, filled, size - filled);
+                if (cnt == 0)
+                {
+                    // At the end of the data, ReadByte throws the reader's EndOfStreamException.
+                    buffer[filled] = reader.ReadByte();
+                    cnt = 1;
+                }
+                filled += cnt;
+            }
+        }
+
+        // decode a little-endian float; on a big-endian host its bytes are reversed in place
+        private static float toSingle(byte[] buffer, int offset)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer, offset, 4);
+            }
+            return BitConverter.ToSingle(buffer, offset);
+        }
+
+        // decode the binary facet at offset: normal, three vertices, then an unused attribute word
+        private static Triangle decodeTriangle(byte[] buffer, int offset)
+        {
+            var n = new Vector3f(toSingle(buffer, offset), toSingle(buffer, offset + 4), toSingle(buffer, offset + 8));
+            var p1 = new Point3f(toSingle(buffer, offset + 12), toSingle(buffer, offset + 16), toSingle(buffer, offset + 20));
+            var p2 = new Point3f(toSingle(buffer, offset + 24), toSingle(buffer, offset + 28), toSingle(buffer, offset + 32));
+            var p3 = new Point3f(toSingle(buffer, offset + 36), toSingle(buffer, offset + 40), toSingle(buffer, offset + 44));
+            return new Triangle(n, p1, p2, p3);
         }
 
         // read a triangle from reader as binary format
         internal static Triangle readTriangle(BinaryReader reader, IProgressToken token, double step, int index)
         {
-            // Fields are read in file order: the normal first, then the three vertices, then the
-            // attribute word. Each call consumes exactly 50 bytes.
-            float nx = reader.ReadSingle();
-            float ny = reader.ReadSingle();
-            float nz = reader.ReadSingle();
-            Point3f p1;
-            {
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                float z = reader.ReadSingle();
-                p1 = new Point3f(x, y, z);
-            }
-            Point3f p2;
-            {
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                float z = reader.ReadSingle();
-                p2 = new Point3f(x, y, z);
-            }
-            Point3f p3;
-            {
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                float z = reader.ReadSingle();
-                p3 = new Point3f(x, y, z);
-            }
-            ushort abr = reader.ReadUInt16();
+            // Each call consumes exactly one record of FacetSize bytes.
+            byte[] record = new byte[FacetSize];
+            readBlock(reader, record, FacetSize);
             // Each facet advances progress by step, which is 1/count, so a full read adds up to 1.
             token.Notify(step);
-            return new Triangle(new Vector3f(nx, ny, nz), p1, p2, p3);
+            return decodeTriangle(record, 0);
         }
 
         /// read binary format STL
@@ -184,9 +203,19 @@
                     throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
                 }
                 Triangle[] array = new Triangle[count];
-                for (int i = 0; i < count; i++)
-                {
-                    array[i] = readTriangle(reader, token, step, i);
+                byte[] buffer = new byte[Math.Min(count, BlockFacets) * FacetSize];
+                int done = 0;
+                while (done < count)
+                {
+                    // The last block is cut to the facets still due, so nothing after them is read.
+                    int facets = Math.Min(count - done, BlockFacets);
+                    readBlock(reader, buffer, facets * FacetSize);
+                    for (int i = 0; i < facets; i++)
+                    {
+                        array[done + i] = decodeTriangle(buffer, i * FacetSize);
+                        token.Notify(step);
+                    }
+                    done += facets;
                 }
                 return array;
             }));
